The item action panel's configuration stores categories and actions as two separate lists, linked only by a category string on each action. Nothing in the model says which actions belong to which category, in what order, or what happens when an action names no category or one that does not exist. Anyone using it has to work that out alone. The model should give the panel as ordered blocks with empty categories left out, and stray actions last without a header and expanded. It should also report category names that no category defines. Existing JSON must not change.

ItemActionsConfig holds Categories and Actions as two independent lists, both starting empty. The only link between them is the Category string on ItemActionConfig, and the model never follows it. The type carries the raw material of a panel but cannot say what the panel looks like. The header comment states the relation in words, that each action names its category through that string, yet no member turns the sentence into an answer.

That leaves several rules undecided. Is the string compared with the category's Id or with some other text? Does a category with no actions still take up space? Where does an action go if its string matches nothing? Each consumer that draws or checks the panel has to pick its own answers, and two consumers can easily pick differently. I want the rules settled once, next to the data they describe.

Dangling references are not a far-fetched case. I know the server tops up the action list from default configurations, joining by action Id, so an action can arrive whose category the receiving configuration may never have defined. The user settings service also runs categories and actions through separate checks, which probably filter by principal, so a category might disappear while an action pointing at it stays. The model needs a defined result for both.

The matching rule goes first. ItemActionConfig gets BelongsTo, which is true when the action's Category is not empty and equals the category's Id. I choose Id because it is what identifies a configuration object: both ToString methods print it, and the server joins on it. The comparison is exact, with case counting, since ids are identifiers rather than display text. The empty check matters because an action without a category must not match a category that happens to lack an id.

On top of that sits GetSections. It sorts the categories by Order, creates one ItemActionSection for each, then walks the actions in their own Order and puts each into the first section whose category it belongs to. Anything left goes into a section whose Category is null, and that one is appended last. Finally, sections with no actions are dropped, so a heading never stands above nothing.

Take categories "edit" with Order 20 and "share" with Order 10, listed in that sequence, and actions "rename" (category "edit", Order 2), "copy" ("edit", Order 1), "mail" ("share", Order 1) and "legacy" ("archive", Order 1). Today the model offers only the two lists as they were given, with "edit" before "share" and no hint that "archive" is undefined. With GetSections the result is three blocks: "share" holding "mail", then "edit" holding "copy" and "rename", then a block with no category holding "legacy".

For the same input GetUnknownCategoryNames returns a list with the single entry "archive". It builds on GetSections instead of repeating the comparison, so the two cannot disagree about what counts as unknown. It skips actions whose Category is null or empty, because having no category is a legitimate choice and not a broken reference. Repeated names come back once, which suits a check that wants to tell an administrator what to fix.

I considered throwing when a category is unknown, or silently leaving the action out. Throwing would let one stale string take down a whole panel, and it punishes the situation the topped-up defaults can create. Leaving the action out hides it with no trace. Keeping it in a trailing block is the mildest outcome, and the separate list of names gives anyone who wants to be strict the means to be. A consumer that wants to hide such actions can still recognise the block by its null Category.

There is a consequence to watch. If a category is filtered out for a user while its actions remain, those actions turn up in the trailing block rather than vanishing with their category. Whether that is desired depends on what the separate checks mean, and that still has to be checked before a caller relies on the sections after filtering. The actions keep their original Category value, so the information needed to decide otherwise is not lost.

A nested model, with actions stored inside their category, would make the relation obvious, but it would change the JSON that existing configurations are written in and break code that reads Actions as a flat list. A computed property on ItemActionsConfig would be a problem too, since the serializer would write it out beside the two lists. Methods avoid both, so the stored shape stays exactly as it is and sections exist only when someone asks for them.

ItemActionSection also answers the two display questions the category already has flags for. RenderHeader and Expanded are taken from the category when there is one. Without a category there is no title to show, so RenderHeader is false, and Expanded is true because a collapsed block without a header would give the user nothing to open. A configured category that turns both flags off keeps both values; I pass its settings through and do not second-guess them.

Null lists deserve care, because the header comment says cloning keeps them null. GetSections treats a missing list as empty: null Actions gives no sections, and null Categories puts every action into the trailing block. Two categories sharing an Id are also tolerated. The one that sorts first receives the actions and the other ends up empty and disappears. Items with equal Order keep their list sequence, because OrderBy is a stable sort.

The sections hold the same category and action objects as the configuration, not copies. That keeps the call cheap and lets a consumer compare references, but it means changing an action through a section changes the configuration. Whoever needs to modify things should clone first, as the model already intends, and the summary on the method says so. Looking up the section by scanning is fine here, since a panel probably has a handful of categories and at most some dozens of actions.

The tests should pin the example above, including block order, action order and the trailing block. Further cases are an action with a null Category and one with an empty string, both of which land in the trailing block and stay out of the unknown names; a category without actions, which yields no block; both lists null; duplicate category ids; and an id differing only in case, which counts as unknown. A last one should serialise an ItemActionsConfig and confirm that no section data appears in the JSON.

@@ -2,9 +2,12 @@
  * Models the item action panel. ItemActionsConfig holds a Replace flag, a list of categories and a
  * list of actions, both starting empty, and each ItemActionConfig names its category through the
  * Category string. Every level implements Clone so the whole tree can be copied before changes,
- * with lists passed through the Clone extension and null lists kept null.
+ * with lists passed through the Clone extension and null lists kept null. GetSections resolves the
+ * Category strings against the category ids and returns the panel as ordered ItemActionSection
+ * blocks, which are computed from the config and are not part of its JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using cyroRel.Web.Domain.Extensions;
 
@@ -29,12 +32,58 @@
     public IList<ItemActionCategoryConfig> Categories { get; set; } = new List<ItemActionCategoryConfig>();
 
     public IList<ItemActionConfig> Actions { get; set; } = new List<ItemActionConfig>();
+
+    /// <summary>
+    /// Arranges the actions into one section per category, both sorted by Order. Actions that name
+    /// no category, or one that is not defined, follow in a last section without a category.
+    /// Sections without actions are left out. The sections hold the objects of this config, not
+    /// copies, so Clone first when they are going to be changed.
+    /// </summary>
+    public IList<ItemActionSection> GetSections()
+    {
+      var sections = (Categories ?? new List<ItemActionCategoryConfig>())
+        .OrderBy(category => category.Order)
+        .Select(category => new ItemActionSection(category))
+        .ToList();
+      var uncategorized = new ItemActionSection(null);
+
+      foreach (var action in (Actions ?? new List<ItemActionConfig>()).OrderBy(a => a.Order))
+      {
+        var target = sections.FirstOrDefault(s => action.BelongsTo(s.Category)) ?? uncategorized;
+        target.Actions.Add(action);
+      }
+
+      sections.Add(uncategorized);
+
+      return sections.Where(section => section.Actions.Count > 0).ToList();
+    }
+
+    /// <summary>
+    /// Lists each category name that an action uses but no category defines. Actions without a
+    /// category are fine and are not reported.
+    /// </summary>
+    public IList<string> GetUnknownCategoryNames()
+    {
+      return GetSections()
+        .Where(section => section.Category == null)
+        .SelectMany(section => section.Actions)
+        .Select(action => action.Category)
+        .Where(name => !string.IsNullOrEmpty(name))
+        .Distinct()
+        .ToList();
+    }
   }
 
   public class ItemActionCategoryConfig : ConfigBase, ICloneable<ItemActionCategoryConfig>
   {
+    /// <summary>
+    /// Passed on to the section of this category; the section without a category has no header.
+    /// </summary>
     public bool RenderHeader { get; set; } = true;
 
+    /// <summary>
+    /// Passed on to the section of this category; the section without a category is expanded.
+    /// </summary>
     public bool Expanded { get; set; } = true;
 
     /// <summary>
@@ -76,7 +125,8 @@
   public class ItemActionConfig : ConfigBase, ICommandAction, ICloneable<ItemActionConfig>
   {
     /// <summary>
-    /// Category and View are omitted from JSON when null.
+    /// Id of the category this action belongs to. An id that no category has puts the action into
+    /// the section without a category. Category and View are omitted from JSON when null.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string Category { get; set; }
@@ -89,6 +139,14 @@
     public IDictionary<string, object> View { get; set; }
 
     public CommandActionPropsDTO CommandAction { get; set; }
+
+    /// <summary>
+    /// True when Category is set and equals the id of the given category, case included.
+    /// </summary>
+    public bool BelongsTo(ItemActionCategoryConfig category)
+    {
+      return !string.IsNullOrEmpty(Category) && Category == category.Id;
+    }
 
     /// <summary>
     /// Uses the same fields as the category clone, minus RenderHeader and Expanded, plus Category,
@@ -126,4 +184,24 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// One block of the item action panel: a category with its actions, or, when Category is null, the
+  /// actions that belong to no defined category.
+  /// </summary>
+  public class ItemActionSection
+  {
+    public ItemActionSection(ItemActionCategoryConfig category)
+    {
+      Category = category;
+    }
+
+    public ItemActionCategoryConfig Category { get; }
+
+    public IList<ItemActionConfig> Actions { get; } = new List<ItemActionConfig>();
+
+    public bool RenderHeader => Category?.RenderHeader ?? false;
+
+    public bool Expanded => Category?.Expanded ?? true;
+  }
 }
